The department entity has six security-code columns, ZSECURITY_CODE1 to ZSECURITY_CODE6, but code can only reach them one named property at a time. Code that fills or reads them from data-permission settings must therefore write out six near-identical statements. It also has to build the column names that the access check expects by hand. We want to read and write a security code by its number, 1 to 6, and to get the matching column name. A number outside that range should fail clearly. Nothing about how the row is stored or loaded should change.

The class is a plain row holder for ZNDEPTBM. Each public property carries an AttributeMapping with the table name and its own column. The header comment says StreamContext uses those mappings to find the table, the column list and the values. Six of the properties, ZSECURITY_CODE1 through ZSECURITY_CODE6, form a numbered series. The comment above the first of them says ZZDataPermission.AccessCondition tests columns with exactly those names. The series has nothing that treats it as a series, though. A caller that wants "security code n" must know n at compile time and write the property out.

The program shows the cost. One panel copies security codes one by one into its own fields, codes 1, 3 and 6. It sets codes 2, 4 and 5 from ACCESS_AUTH.getValue with the string "SECURITY_CODE" followed by the digit, one statement per code. That is a loop written out by hand. A loop over positions 1 to 6 cannot be written against this class today, because no member takes a position.

I want three things. The first is a count of the series, so callers loop up to a named bound instead of a bare 6. The second is a getter and setter that take the position. The third is a static helper that turns a position into the column name that AccessCondition tests, "ZSECURITY_CODE" followed by the number.

The class suggests one alternative: an indexer, or a property that returns an array of the six codes. I reject both. The header comment and the TableName remark both say StreamContext works by reflecting over the entity's properties. It probably walks every public property and reads the mapping attribute. An indexer is a property to reflection, and if StreamContext calls GetValue on it without index arguments, it throws. An unmapped array property might be skipped, or it might confuse the "table from the first mapped property" rule; I would have to check StreamContext to know. Plain methods and a const field are not properties at all, so they cannot change what StreamContext finds. That keeps the stored format and the column list exactly as they are, so I am going with methods. I will also say in the header comment that these members carry no mapping and why that is safe.

The getter and setter use a switch over positions 1 to 6 rather than reflection on the property name. A switch is checked by the compiler, costs nothing, and stays correct if a property is ever renamed while its ColumnName stays. Any other position, such as 0, 7 or a negative number, throws ArgumentOutOfRangeException naming the position parameter and carrying the bad value. Returning an empty string there would hide off-by-one mistakes in the very loops this feature is meant for. The setter passes the value straight to the property, so it behaves like assigning the property directly. Null is stored as null, and nothing is trimmed or normalised, because callers that assign directly today get no such treatment either.

SecurityCodeColumn does the same range check through a small private helper and then concatenates the number. For positions 1 to 6 the result does not depend on culture, since they are single digits.

Some examples. Take an entity where ZSECURITY_CODE3 is "A01". Today the only way to read it is the ZSECURITY_CODE3 property. With the change, GetSecurityCode(3) returns "A01" as well. SetSecurityCode(5, "X") leaves ZSECURITY_CODE5 equal to "X" and no other code changes. SecurityCodeColumn(4) returns "ZSECURITY_CODE4". GetSecurityCode(7) and SecurityCodeColumn(0) both throw ArgumentOutOfRangeException, where today there is nothing to call at all. A loop from 1 to SecurityCodeCount, which is 6, visits every code once.

Every existing member stays as it is. The properties, their defaults of "" and their attributes are untouched, so every statement that reads or assigns DEPT_CODE, ZADD_DATE, ZSECURITY_CODE2 and the rest keeps compiling and behaving the same. Besides the new regions, the header comment, the class summary and the remark above ZSECURITY_CODE1 need wording that mentions positional access. That way the note about AccessCondition points readers to SecurityCodeColumn.

A test should pin down several things. Each position 1 to 6 must read and write its own property and no other; setting position n to a distinct value and checking all six properties covers that. SecurityCodeColumn must return the exact names used in the AttributeMapping ColumnName values. Positions 0, 7 and -1 must throw ArgumentOutOfRangeException from all three methods. It is also worth one test that saves and reloads an entity through StreamContext after the change, to confirm the mapped column list is still the sixteen mapped properties and nothing more.

@@ -2,7 +2,8 @@
  * Holds one row of table ZNDEPTBM. Every property carries an AttributeMapping that names that
  * table and its own column, which is how StreamContext finds the table, the column list and the
  * values. StreamContext does not read the key from here; it gets the key columns from the database
- * at run time.
+ * at run time. The SecurityCodeCount constant and the positional security-code methods carry no
+ * mapping; they are not properties, so StreamContext does not take them for columns.
  */
 using System;
 
@@ -11,10 +12,20 @@
 namespace Ixlelin.Entity
 {
     /// <summary>
-    /// A row of ZNDEPTBM, the department master; DEPT_CODE is its key
+    /// A row of ZNDEPTBM, the department master; DEPT_CODE is its key. The six security codes can
+    /// also be read and written by position through GetSecurityCode and SetSecurityCode.
     /// </summary>
     public class ZNDEPTBMEntity : EntityObject
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of ZSECURITY_CODEn columns; positions run from 1 to this value.
+        /// </summary>
+        public const int SecurityCodeCount = 6;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -54,7 +65,7 @@
 
         /// <summary>
         /// ZZDataPermission.AccessCondition tests columns named ZSECURITY_CODE1 to ZSECURITY_CODE6,
-        /// which are these six columns.
+        /// which are these six columns. SecurityCodeColumn gives those names by position.
         /// </summary>
         [AttributeMapping(TableName = "ZNDEPTBM", ColumnName = "ZSECURITY_CODE1")]
         public string ZSECURITY_CODE1 { get; set; } = "";
@@ -81,5 +92,63 @@
         public int ZSECURITY_RIGHT { get; set; }
 
         #endregion
+
+        #region Security codes by position
+
+        /// <summary>
+        /// Gives the column name of the security code at a position from 1 to SecurityCodeCount,
+        /// as ZZDataPermission.AccessCondition names it.
+        /// </summary>
+        public static string SecurityCodeColumn(int position)
+        {
+            CheckSecurityPosition(position);
+            return "ZSECURITY_CODE" + position;
+        }
+
+        /// <summary>
+        /// Reads the security code at a position from 1 to SecurityCodeCount.
+        /// </summary>
+        public string GetSecurityCode(int position)
+        {
+            CheckSecurityPosition(position);
+            switch (position)
+            {
+                case 1: return ZSECURITY_CODE1;
+                case 2: return ZSECURITY_CODE2;
+                case 3: return ZSECURITY_CODE3;
+                case 4: return ZSECURITY_CODE4;
+                case 5: return ZSECURITY_CODE5;
+                default: return ZSECURITY_CODE6;
+            }
+        }
+
+        /// <summary>
+        /// Writes the security code at a position from 1 to SecurityCodeCount, exactly as
+        /// assigning the matching property would.
+        /// </summary>
+        public void SetSecurityCode(int position, string value)
+        {
+            CheckSecurityPosition(position);
+            switch (position)
+            {
+                case 1: ZSECURITY_CODE1 = value; break;
+                case 2: ZSECURITY_CODE2 = value; break;
+                case 3: ZSECURITY_CODE3 = value; break;
+                case 4: ZSECURITY_CODE4 = value; break;
+                case 5: ZSECURITY_CODE5 = value; break;
+                default: ZSECURITY_CODE6 = value; break;
+            }
+        }
+
+        private static void CheckSecurityPosition(int position)
+        {
+            if (position < 1 || position > SecurityCodeCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    "Security code position must be from 1 to " + SecurityCodeCount + ".");
+            }
+        }
+
+        #endregion
     }
 }
